The four fields this helper puts on a log entry are built in inconsistent ways. Three come from helper methods named as though they only look something up, the privacy field is built inline, and each field name is a string literal buried beside its own logic. That makes it hard to see what is logged or to check a name safely. Make every field follow one pattern, with all the names readable in one place. Logged names, values and order must stay exactly as they are.

AddLorvinoInfoToLogEntry produces four fields from one descriptor, but it does so in two styles. Type, rights and ownership each go through a private method that makes a decision and then calls logObjectFactory.CreateLogField. Privacy skips that step and calls the factory directly in the public method. The results land in snake_case locals that mirror the field names, and those locals are then listed again in the AddFields call. So each field is mentioned twice in the public method before anyone reaches the logic that decides its value.

The names are the part that worries me most. The strings lorvino_type, lorvino_privacy, user_rights and lorvino_ownership are what ends up in the log, and dashboards or queries probably depend on them. Today they sit in four separate calls, next to locals spelled exactly the same way, so someone tidying the locals could easily touch a literal as well. Nothing at compile time would catch that. Four private constants at the top of the class make the logged vocabulary readable at a glance and give a natural spot to say that it must not change.

For the structure, I settle on one private method per field, each named for what it does: create a field. The present Get names hide that a new log object is made on every call. With a privacy method beside the other three, the public method becomes a single AddFields call whose arguments state the order. I considered going the other way and inlining everything, but the ownership comparison and the type collapse both deserve their comments, and a body holding three conditionals would be harder to read than what is there now. A table of names and delegates would be too much machinery for four fixed fields.

I also leave the decision and the factory call together inside each method. Separating them would mean writing out the types of values such as UserRightsLogFieldValues.Creator in signatures, and that gains nothing when each value is used exactly once. Keeping var for them means CreateLogField receives the same static types as before, so the same overload is chosen.

Take a descriptor with PrivacyLevel Private, CanEdit true and an OwnerId equal to the signed-in UserId. The present code gives lorvino_type Private, lorvino_privacy with the raw Private level, user_rights Creator and lorvino_ownership Owned. The new code gives the same four, in the same order. If the level is anything other than Private, CanEdit is false and the owner is someone else, both give Public, the raw level, Consumer and Shared. Privacy still carries the exact level while type reduces it to two values, so the two must not be merged just because they read the same property.

Order needs a moment's care, because the calls move into an argument list. C# evaluates arguments left to right, so the factory is still asked for type, privacy, rights and ownership in that sequence, and AddFields receives them in that sequence too. The UserAccount is still read inside the ownership method on every call, so a change of account between two log entries is picked up as it is now. The public signature does not move, so no caller has to change.

A test should pin the output rather than the structure. With a substitute factory and log entry, it should assert the four literal names, spelled out in the test itself, together with their order and the values for both descriptors above. It should also switch the account between two calls on one helper and expect ownership to go from Owned to Shared.

@@ -14,6 +14,13 @@
 {
     public class LorvinoLogInfoHelper : ILorvinoLogInfoHelper
     {
+        // Names of the fields as they appear in the log. Anything that reads the log may rely on
+        // them, so they must not change.
+        private const string TypeFieldName = "lorvino_type";
+        private const string PrivacyFieldName = "lorvino_privacy";
+        private const string UserRightsFieldName = "user_rights";
+        private const string OwnershipFieldName = "lorvino_ownership";
+
         private readonly IPreferencesDataStorage preferencesDataStorage;
         private readonly ILogObjectFactory logObjectFactory;
 
@@ -25,35 +32,44 @@
 
         public void AddLorvinoInfoToLogEntry(ILogEntry logEntry, LorvinoDescriptor lorvinoDescriptor)
         {
-            // Fields are appended in the order type, privacy, rights, ownership. The privacy field
-            // keeps the raw PrivacyLevel, while the type field collapses it to two values.
-            var lorvino_type = GetLorvinoTypeInfo(lorvinoDescriptor);
-            var lorvino_privacy = logObjectFactory.CreateLogField("lorvino_privacy", lorvinoDescriptor.PrivacyLevel);
-            var user_rights = GetUserRightInfo(lorvinoDescriptor);
-            var lorvino_ownership = GetLorvinoOwnershipInfo(lorvinoDescriptor);
-            logEntry.AddFields(lorvino_type, lorvino_privacy, user_rights, lorvino_ownership);
+            // Fields are appended in the order type, privacy, rights, ownership.
+            logEntry.AddFields(
+                CreateTypeField(lorvinoDescriptor),
+                CreatePrivacyField(lorvinoDescriptor),
+                CreateUserRightsField(lorvinoDescriptor),
+                CreateOwnershipField(lorvinoDescriptor));
         }
 
-        private ILogField GetLorvinoOwnershipInfo(LorvinoDescriptor lorvinoDescriptor)
+        private ILogField CreateOwnershipField(LorvinoDescriptor lorvinoDescriptor)
         {
             // Equal ids give Owned; any other id, such as a different user's, gives Shared.
-            var lorvino_ownership = preferencesDataStorage.UserAccount.UserId == lorvinoDescriptor.OwnerId ? LorvinoOwnerShipLogFieldValues.Owned : LorvinoOwnerShipLogFieldValues.Shared;
-            return logObjectFactory.CreateLogField("lorvino_ownership", lorvino_ownership);
+            var ownership = preferencesDataStorage.UserAccount.UserId == lorvinoDescriptor.OwnerId
+                ? LorvinoOwnerShipLogFieldValues.Owned
+                : LorvinoOwnerShipLogFieldValues.Shared;
+            return logObjectFactory.CreateLogField(OwnershipFieldName, ownership);
         }
 
-        private ILogField GetUserRightInfo(LorvinoDescriptor lorvinoDescriptor)
+        private ILogField CreateUserRightsField(LorvinoDescriptor lorvinoDescriptor)
         {
             // CanEdit true gives Creator; false gives Consumer.
-            var user_rights = lorvinoDescriptor.CanEdit ? UserRightsLogFieldValues.Creator : UserRightsLogFieldValues.Consumer;
-            return logObjectFactory.CreateLogField("user_rights", user_rights);
+            var userRights = lorvinoDescriptor.CanEdit ? UserRightsLogFieldValues.Creator : UserRightsLogFieldValues.Consumer;
+            return logObjectFactory.CreateLogField(UserRightsFieldName, userRights);
         }
 
-        private ILogField GetLorvinoTypeInfo(LorvinoDescriptor lorvinoDescriptor)
+        private ILogField CreatePrivacyField(LorvinoDescriptor lorvinoDescriptor)
+        {
+            // Keeps the raw PrivacyLevel, while the type field collapses it to two values.
+            return logObjectFactory.CreateLogField(PrivacyFieldName, lorvinoDescriptor.PrivacyLevel);
+        }
+
+        private ILogField CreateTypeField(LorvinoDescriptor lorvinoDescriptor)
         {
             // Only DesktopPrivacyLevel.Private maps to Private; every other level is logged as
             // Public.
-            var lorvino_type = lorvinoDescriptor.PrivacyLevel == DesktopPrivacyLevel.Private ? LorvinoTypeLogFieldValues.Private : LorvinoTypeLogFieldValues.Public;
-            return logObjectFactory.CreateLogField("lorvino_type", lorvino_type);
+            var type = lorvinoDescriptor.PrivacyLevel == DesktopPrivacyLevel.Private
+                ? LorvinoTypeLogFieldValues.Private
+                : LorvinoTypeLogFieldValues.Public;
+            return logObjectFactory.CreateLogField(TypeFieldName, type);
         }
     }
 }
